The XML written for month calendar colors is a bare list of element names and color values. Someone editing a saved theme by hand cannot tell what HigherViewHeaderForeground or SelectionBorder affects, while the tab and card colors already explain themselves through a description attribute. Let callers opt in, through a boolean IncludeDescriptions property that is off by default, to a description attribute on every color element. Output without the option must stay as it is today, files with descriptions must load normally, and ReadFrom must not touch the setting. Derived color classes should be able to write their own elements the same way.

WriteKnownXml writes thirteen color elements, and each is the same three calls: start the element, write the color through ToHtml, end the element. Nothing else goes into the element. The comment at the top of the method says so directly: unlike the tab and card colors, these carry no description attribute. So this is a known difference between kinds of color settings, not an accident in one element.

The gap matters because a theme in XML invites hand editing. Some names explain themselves, such as Background. Others do not: HigherViewHeaderForeground means the header text at higher views, and TodayLinkForeground is easily confused with TodayForeground. The information exists only as documentation in the source, where a person with just the saved file has no access to it.

I make it an option rather than always writing the attribute. Themes are saved data, and someone may compare exported files or read them with something stricter than this class. If the attribute appeared unasked, every export would change. A plain boolean property, IncludeDescriptions, defaults to false in C#, so existing object initializers and callers that never heard of it keep getting the present output.

The other obvious shape is a parameter on WriteKnownXml. I reject that because the method is public and virtual: changing its signature would break any override, and an overload would leave two virtual methods to keep in step. WriteXml comes from IXmlSerializable and cannot take an extra argument at all, so the choice has to live on the instance for normal serialization to honour it.

An XML comment before each element would also inform the reader, but it would be a third convention. The existing comment already names a description attribute as what the other color sets use, so I follow that and spell it description in lower case, as the comment does. The exact casing used by the tab and card colors still has to be checked; if it differs, the string in one place should be matched to it.

With thirteen elements, adding a condition to each three-call group would mean thirteen copies of the same if statement. I put the sequence into one helper, WriteColorElement, which takes the writer, the element name, the color and the description. Each element then becomes one call, and the name, the value and the explanation sit next to each other, which makes a mismatched pair easy to spot in review.

The helper is protected rather than private. The class is meant to be extended, with SystemMonthCalendarColors already deriving from it, and a derived class that adds elements of its own would otherwise have to repeat the option check or write elements that silently lack descriptions. It is not virtual, because I see no need for a subclass to change how a single color is written, only to add more of them.

Order inside the helper matters. XmlWriter accepts an attribute only while the start tag is still open, so WriteAttributeString has to come after WriteStartElement and before WriteString. Writing it after the content would throw. A short comment there keeps somebody from rearranging it later. Escaping is the writer's job, so the apostrophe in the texts about today's date needs no special handling.

Take an Arrow of Color.FromArgb(179, 187, 201), which the Signal theme uses for its sidebar. Today the output is an Arrow element whose only content is the result of ToHtml, probably #B3BBC9. With the option left off, the new lines make the same three calls with the same name and value, so the element is identical. With it on, the start tag also carries description="The color of the arrow in navigation buttons." and the content does not change.

A second example is the Cacao theme's HigherViewHeaderForeground of Color.FromArgb(230, 200, 178). At present the reader sees that long name around what is probably #E6C8B2 and has to guess. With descriptions enabled the same element says that it is the color of header text at higher views. The value itself still goes through ToHtml, so nothing about color precision or notation is affected.

Loading needs no new logic. The reading code takes the element name from reader.Name and hands the element to ReadPropertyXml, with known elements consumed by ReadElementContentAsString, which returns the element's text and not its attributes. A description is therefore passed over whether the element is known or not. I only extend the comment there so that this tolerance is stated where the reading happens, since the old remark about it in WriteKnownXml goes away.

ReadFrom deserves a decision too. Its comment says that it copies every property, which would become false once a property exists that is not a color. The argument is an IMonthCalendarColors, and the option is not part of that interface; more importantly, copying colors from a theme should not change how the target is written. So I leave the flag alone there and correct the comment to speak of colors.

The setting does not survive a round trip: loading a file with descriptions does not switch the option on, and I say that in the property's remarks. Inferring it from the file would make saving depend on what was loaded last, which is harder to predict than an explicit choice. Who turns it on is up to the callers; the theme serialization code probably is the natural place, and that can follow separately.

Tests should pin down that a default instance writes thirteen elements in the present order with no attributes, and that with the option on every one has a non-empty description and the same text as before. A round trip with descriptions should restore all thirteen colors, and ReadFrom should leave the option as set on the target, both true and false. I would use indented output for the round trip, because ReadElementContentAsString moves the reader beyond the end tag and how directly adjacent elements fare is a separate question I do not take up here.

@@ -78,13 +78,24 @@
     public virtual Color TodayLinkForeground { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether each color element is written with a description
+    /// attribute that says what the color is used for. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Descriptions only help people who edit the XML by hand. They are not read back, so this
+    /// setting does not survive a round trip.
+    /// </remarks>
+    public bool IncludeDescriptions { get; set; }
+
+    /// <summary>
     /// Reads settings from the given colors.
     /// </summary>
     /// <param name="other">The colors to read settings from.</param>
     public void ReadFrom(IMonthCalendarColors other)
     {
-        // Copies every property so overridden get-only system colors become stored values that can
-        // then be edited or serialized.
+        // Copies every color so overridden get-only system colors become stored values that can
+        // then be edited or serialized. IncludeDescriptions is a writing option of this instance,
+        // not a color, so it is left as it is.
         Arrow = other.Arrow;
         Background = other.Background;
         Foreground = other.Foreground;
@@ -125,7 +136,8 @@
             {
                 string property = reader.Name;
                 // Known properties are consumed whole by ReadElementContentAsString; unknown
-                // elements are skipped by the loop as it reads through their content.
+                // elements are skipped by the loop as it reads through their content. A description
+                // attribute is never looked at, whichever kind of element carries it.
                 ReadPropertyXml(property, reader);
             }
         }
@@ -199,58 +211,41 @@
     /// <param name="writer">The <see cref="XmlWriter"/> to write XML to.</param>
     public virtual void WriteKnownXml(XmlWriter writer)
     {
-        // Unlike the tab and card colors, these elements carry no description attribute; ReadXml
-        // would ignore one anyway.
-        writer.WriteStartElement("Arrow");
-        writer.WriteString(Arrow.ToHtml());
+        // Unlike the tab and card colors, these elements carry a description attribute only when
+        // IncludeDescriptions is set, so default output stays free of attributes.
+        WriteColorElement(writer, "Arrow", Arrow, "The color of the arrow in navigation buttons.");
+        WriteColorElement(writer, "Background", Background, "The color of the calendar background.");
+        WriteColorElement(writer, "Foreground", Foreground, "The color of standard text within the month days.");
+        WriteColorElement(writer, "HeaderForeground", HeaderForeground, "The color of text within the header area.");
+        WriteColorElement(writer, "HigherViewHeaderForeground", HigherViewHeaderForeground, "The color of header text at higher views.");
+        WriteColorElement(writer, "HoverBackground", HoverBackground, "The background color of mouse hover.");
+        WriteColorElement(writer, "InactiveForeground", InactiveForeground, "The color of inactive text.");
+
+        WriteColorElement(writer, "SelectionBackground", SelectionBackground, "The background color of selected dates.");
+        WriteColorElement(writer, "SelectionBorder", SelectionBorder, "The border color of selected dates.");
+        WriteColorElement(writer, "SelectionForeground", SelectionForeground, "The text color of selected dates.");
+
+        WriteColorElement(writer, "TodayBackground", TodayBackground, "The background color of today's date.");
+        WriteColorElement(writer, "TodayForeground", TodayForeground, "The text color of today's date.");
+        WriteColorElement(writer, "TodayLinkForeground", TodayLinkForeground, "The text color of today's link.");
+    }
+
+    /// <summary>
+    /// Writes a single color element, with its description when <see cref="IncludeDescriptions"/> is set.
+    /// </summary>
+    /// <param name="writer">The <see cref="XmlWriter"/> to write XML to.</param>
+    /// <param name="property">The property name, used as the element name.</param>
+    /// <param name="color">The color to write.</param>
+    /// <param name="description">The text that says what the color is used for.</param>
+    protected void WriteColorElement(XmlWriter writer, string property, Color color, string description)
+    {
+        writer.WriteStartElement(property);
+        if (IncludeDescriptions)
+        {
+            // Attributes are only accepted before the element content is written.
+            writer.WriteAttributeString("description", description);
+        }
+        writer.WriteString(color.ToHtml());
         writer.WriteEndElement();
-
-        writer.WriteStartElement("Background");
-        writer.WriteString(Background.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("Foreground");
-        writer.WriteString(Foreground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("HeaderForeground");
-        writer.WriteString(HeaderForeground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("HigherViewHeaderForeground");
-        writer.WriteString(HigherViewHeaderForeground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("HoverBackground");
-        writer.WriteString(HoverBackground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("InactiveForeground");
-        writer.WriteString(InactiveForeground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("SelectionBackground");
-        writer.WriteString(SelectionBackground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("SelectionBorder");
-        writer.WriteString(SelectionBorder.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("SelectionForeground");
-        writer.WriteString(SelectionForeground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TodayBackground");
-        writer.WriteString(TodayBackground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TodayForeground");
-        writer.WriteString(TodayForeground.ToHtml());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement("TodayLinkForeground");
-        writer.WriteString(TodayLinkForeground.ToHtml());
-        writer.WriteEndElement();
     }
 }
